The level selection panel tracks how many unlock videos each level still needs, but never shows it. InitVids reads the saved VideosUnlocks string and then discards it, so players cannot tell whether watching another video will open a level or how many remain. Designers should be able to assign one optional label per level, in level order, and have it show the remaining count in a configurable format. The label should hide once nothing is left or the saved value is unusable. It should refresh when the panel opens and after each successful unlock video.

Each level has one character in the saved VideosUnlocks string, and that character's position in vidnos is a value that DecVidIndx lowers by one per successful unlock video. Position 0, the character 'a', is the floor. The default string starts with 'b' for level 1, which is position 1, and ends with five 'v' characters for levels 21 to 25, which are position 21. So the position is the number of videos a level still needs. That information is stored and kept up to date, but nothing shows it.

InitVids is where showing it belongs. Start calls it, and DecVidIndx calls it at its end after writing the new string. Today its whole body is one line that reads the string into val1 and does nothing with it. It looks like a hook that was never finished. I want to finish it rather than add a separate refresh path: filling it in means the existing call after DecVidIndx refreshes the labels for free whenever WatchUnlockVidSuccess applies a reward.

The panel has no per-level label today, and I cannot assume one. LIcon is rebuilt from LRoot's children in InitLevels, but the icon hierarchy may already hold a level-number Text. Digging for a Text component inside each icon could overwrite the wrong thing. So I am adding an explicit public Text array, vidcounts, under its own Header, indexed in level order. Entry i belongs to level i + 1, which matches the 1-based lno that DecVidIndx uses.

The array is optional throughout. A null array, an empty one, or individual null entries are all skipped, so scenes and code paths that never assign it behave exactly as before. That includes the case where the component is added at runtime with AddComponent<SelectLevel>: there the array is simply empty and InitVids does nothing visible.

Designers will want more than a bare number on the icon, so I am adding a public string vidcountformat that defaults to "{0}". It is passed to string.Format with the count. With the default, level 1 on a fresh save shows "1". A designer could set it to something like "x{0}". A malformed format string would throw a FormatException from string.Format. I accept that as a configuration error that surfaces immediately in the editor.

A label that reads "0" is noise, because the level needs nothing more. So a count of 0 deactivates the label's GameObject, and any positive count activates it and sets its text. The SetActive call goes both ways, so if the saved string is ever reset to a higher value, a hidden label comes back on the next refresh.

Reading a level's count needs care in two places where the present code would fail. DecVidIndx indexes val[lno - 1] without checking the length. It also passes the result of getindxonchar straight into vidnos, even though that function returns -1 for a character outside 'a' to 'y'. For display I do not want either case to throw. A designer may wire up more labels than the saved string has characters. The default string has 25, so a 26th label would index past the end.

So the lookup lives in a small private overload, GetVidsLeft(string, int). It returns -1 when lno is below 1 or above the string length. Otherwise it returns getindxonchar of the character, which is itself -1 for an unknown character such as 'z'. InitVids treats any negative result like zero and hides the label.

A public GetVidsLeft(int) wraps that overload by reading the saved string itself, so other code can ask the same question without copying the key and default. I am deliberately not changing DecVidIndx's handling of bad input. Turning its current exceptions into a silent return would be a behaviour change that the task does not ask for.

The saved key and its default string are now needed in three places: InitVids, DecVidIndx's read and DecVidIndx's write. A third copy of "bcdefghijklmnopqrstuvvvvv" invites drift, so I am pulling the key into a VIDKEY field next to LOCKKEY, in the same non-const style, and the default into VIDDEFAULT. Their values are unchanged character for character, so existing saves read exactly as before and the stored format stays the same.

Refresh timing also matters. Start calls InitVids only once, but the panel is switched off and on again through OnBackClick and OnCoinsClick. So I am also calling InitVids from OnEnable, before the iTween animations start. OnEnable runs before Start on the first activation, so the first opening refreshes twice. That is harmless, because InitVids only reads PlayerPrefs and sets label text and visibility. It does not touch LIcon, which is still unfilled at that point.

Some examples. On a fresh save, level 1's label, vidcounts[0], shows "1" and level 25's shows "21". Today nothing is shown at all. If the player picks level 1 through OnVidClick(1) and the reward arrives via WatchUnlockVidSuccess, DecVidIndx turns the 'b' into 'a' and saves "acdef...". Its trailing InitVids call then reads 0 for level 1 and deactivates that label, and the other labels keep their counts. A saved character 'z' at level 3 gives -1 and a hidden label where today nothing happens. DecVidIndx on that level still fails as it does today. A label at index 30 with a 25-character string is likewise hidden.

The header comment says the panel keeps one character per level and moves it back after a video. I am extending it to say that the optional labels show the remaining count and hide at zero, so the description stays accurate. The doc comment on vidnos still holds as written.

A test should pin down several things. The count shown equals the vidnos position for a few known characters, such as 'b' giving 1 and 'v' giving 21. A zero count, an unknown character and an index past the string length all leave the label inactive. Null array entries are skipped without error. After WatchUnlockVidSuccess the affected label updates with no extra call, and a second success on the same pending level changes nothing, because vidclicklevel is reset to -1.

@@ -3,7 +3,9 @@
  * unlock button once all 25 saved lock characters are '1'. On an icon click it stores
  * GameManager.selectedlevel, shows a one-second loading screen and then loads the level, or Help
  * first. It also keeps one character per level under VideosUnlocks and moves that level's
- * character one step back through vidnos after a successful unlock video.
+ * character one step back through vidnos after a successful unlock video. Optional per-level
+ * labels show that character's position as the number of unlock videos still needed, and are
+ * hidden once it reaches zero or the saved character is unusable.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,20 @@
     public GameObject title;
     public GameObject backbtn,coins,watchvid, icns;
     string LOCKKEY = "BMXRACERLEVELLOCKS";
+    string VIDKEY = "VideosUnlocks";
+    string VIDDEFAULT = "bcdefghijklmnopqrstuvvvvv";
+
+    [Header("Video Unlock Counters")]
+    /// <summary>
+    /// Optional labels in level order (entry 0 is level 1) showing how many unlock videos that
+    /// level still needs. Entries may be left empty; a label is hidden when nothing is left.
+    /// </summary>
+    public Text[] vidcounts;
+
+    /// <summary>
+    /// Format used for each counter label; {0} is the number of videos left.
+    /// </summary>
+    public string vidcountformat = "{0}";
 
     /// <summary>
     /// Holds the level number from the last OnVidClick; -1 means no video reward is pending.
@@ -39,7 +55,48 @@
     }
     void InitVids()
     {
-        string val1 = PlayerPrefs.GetString("VideosUnlocks", "bcdefghijklmnopqrstuvvvvv");
+        string val1 = PlayerPrefs.GetString(VIDKEY, VIDDEFAULT);
+
+        if (vidcounts == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < vidcounts.Length; i++)
+        {
+            if (vidcounts[i] == null)
+                continue;
+
+            // Entry i belongs to level i + 1; unknown characters and levels past the end of the
+            // saved string count as nothing left and hide the label.
+            int left = GetVidsLeft(val1, i + 1);
+            if (left > 0)
+            {
+                vidcounts[i].gameObject.SetActive(true);
+                vidcounts[i].text = string.Format(vidcountformat, left);
+            }
+            else
+            {
+                vidcounts[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how many unlock videos level lno (1-based) still needs, or -1 when the saved
+    /// string has no valid character for that level.
+    /// </summary>
+    public int GetVidsLeft(int lno)
+    {
+        return GetVidsLeft(PlayerPrefs.GetString(VIDKEY, VIDDEFAULT), lno);
+    }
+    int GetVidsLeft(string val, int lno)
+    {
+        if (lno < 1 || lno > val.Length)
+        {
+            return -1;
+        }
+        return getindxonchar(val[lno - 1]);
     }
     /// <summary>
     /// subtrac the indx of char 
@@ -47,7 +104,7 @@
     /// <param name="lno"></param>
     public void DecVidIndx(int lno)
     {
-        string val = PlayerPrefs.GetString("VideosUnlocks", "bcdefghijklmnopqrstuvvvvv");
+        string val = PlayerPrefs.GetString(VIDKEY, VIDDEFAULT);
 
         // lno is 1-based, so level 1 reads character 0.
         char chr = val[lno - 1];
@@ -74,7 +131,7 @@
         }
 
 
-        PlayerPrefs.SetString("VideosUnlocks", restring);
+        PlayerPrefs.SetString(VIDKEY, restring);
         InitVids();
     }
     int getindxonchar(char st)
@@ -103,6 +160,9 @@
         
         _displaycoins.text = GameManager.SavedCoins.ToString();
 
+        // Refresh the video counters every time the panel opens, not only on the first Start.
+        InitVids();
+
         iTween.MoveFrom(icns, iTween.Hash("x", 2000, "time",1, "delay", 0.7f, "easeType", iTween.EaseType.easeOutSine, "islocal", true));
         iTween.MoveFrom(title, iTween.Hash("y", 500, "time", 1,"delay",0f, "easeType", iTween.EaseType.easeOutSine, "islocal", true));
         iTween.MoveFrom(backbtn, iTween.Hash("x", -700, "time", 1,"delay", 0.3f, "easeType", iTween.EaseType.easeOutSine, "islocal", true));
